The end markers of enum_VLE_ML and enum_rts_store_table are hand-written totals that repeat what the member lists already say. Adding a tag or column without also raising the total silently gives a wrong count. Each count should follow its list, with today's values unchanged.

Both enums finish with a Max member that holds a literal. In enum_VLE_ML it is 19, one past Multi_Payment_Card_Type_FM5, and the comment above it admits that it has to be raised by hand whenever a tag is added. In enum_rts_store_table it is 43, one past Province at 42. Each literal restates a fact that the preceding member already fixes, so there are two things to maintain where one would do.

The compiler gives no help when they drift, because C# allows two enum members to share a value. If I put a new tag after Multi_Payment_Card_Type_FM5 today, it becomes 19 and Max stays 19, so the two are equal and Max is one short as a count. A new column at position 43 collides with the table's Max in the same way. Any code that sizes or checks something by Max would then probably miss the last entry.

An enum member without an initializer takes the previous value plus one, which is exactly the definition of these markers. I prefer that to writing Max as the last member's name plus one, since that expression would itself need updating whenever the last member changes. The column positions stay explicit: they mirror the delimited response, and their visible numbers are useful there. Only the total is derived.

With the present lists, Max still comes to 19 and 43, so users of either value get what they get now. With one tag appended before Max, that tag is 19 and Max becomes 20; with a column at 43 before Max, Max becomes 44. The remaining condition is that new members go directly before Max, so both comments have to say so, and the remark about raising the number by hand has to go. A test should pin Max to 19 and 43 and check that no other member of either enum shares its value.

@@ -300,10 +300,11 @@
         Multi_PAN_FM4,
         Multi_Payment_Card_Type_FM5,
         /// <summary>
-        /// Max is pinned at 19, one past the last tag, so it has to be raised by hand whenever a
-        /// tag is added or it will overlap the new tag.
-        /// </summary>
-        Max=19
+        /// Has no number of its own, so it is always one past the tag before it, which gives 19
+        /// while Multi_Payment_Card_Type_FM5 is the last tag. A new tag goes directly before Max
+        /// and raises it.
+        /// </summary>
+        Max
     }
     //------------------------------
     // Maps VLE Database storeTable  COlumns
@@ -365,10 +366,12 @@
         LanguageCode            = 41,       // {1;2} English = 1, Spanish = 2
         Province                = 42,   // canadian province or US state
         /// <summary>
-        /// Equals the column count, 0 through 42 giving 43, and can serve as the expected number of
-        /// fields in a row.
-        /// </summary>
-        Max                     = 43
+        /// Has no number of its own, so it is always one past the last column position. It equals
+        /// the column count, 0 through 42 giving 43, and can serve as the expected number of
+        /// fields in a row. A new column goes directly before Max, with the next position as its
+        /// value.
+        /// </summary>
+        Max
     };
 
     /// <summary>
